The screen hotspot's `isInScreen` flag often disagrees with what the player actually sees. It only changes when this anchor itself toggles the hotspot. So a hotspot that starts active while in view keeps `isInScreen` false. One that is hidden by other code keeps it true, even after the anchor leaves view. Separately, when the anchor object is disabled its per-frame check stops, and the hotspot stays on screen wherever it was last left. `isInScreen` should always match whether the hotspot is shown, and disabling an anchor should hide its hotspot.

Each frame, `Update` asks `IsInView` whether the anchor is in front of the camera and inside the padded viewport. It then calls `OnObjectVisible` or `OnObjectInVisible`. Both helpers only act when the hotspot's `activeSelf` is about to flip: they call `SetActive`, and inside that same branch they flip `isInScreen`. The flag is never looked at on any other path, so it is only correct if every change to the hotspot's active state goes through these two branches.

That assumption breaks in several ordinary cases. Take a hotspot whose GameObject is already active when it is paired, with the anchor in view. `OnObjectVisible` sees `activeSelf == true` and does nothing, so `isInScreen` stays false for as long as the point remains visible. The opposite case also happens. Other code can hide the hotspot, for instance in response to `IsPointShow` becoming false, while `isInScreen` is true. The next time the anchor leaves view, `OnObjectInVisible` finds `activeSelf == false` and skips its branch, so `isInScreen` stays true for a point that is neither shown nor in view. Whatever reads the flag then works from stale state.

I want `isInScreen` to mean "the hotspot is currently shown". The existing code already sets it true right after `SetActive(true)` and false right after `SetActive(false)`, so that is the meaning it has whenever it is correct. The simplest robust fix is to derive the flag from `activeSelf` after the show/hide decision each frame, rather than trying to catch every transition. I will add a small private method that compares the flag with `m_CurrScreenPointBase.gameObject.activeSelf` and writes it only when they differ. The write-on-change habit of the current code stays, in case `isInScreen` is a property with side effects. `Update` calls this method after whichever branch ran. The two helpers then lose their own `isInScreen` blocks, because a second source of truth is exactly what drifted.

I considered the alternative of making `isInScreen` mean "the anchor is in view", independent of `IsPointShow`. That would change what the flag reports for a point that is in view but deliberately hidden, which is a change in meaning rather than a fix. Keeping it tied to what is actually displayed preserves every transition that currently works. I am also leaving the `IsPointShow` rule alone: a hidden point only comes back if the flag allows it, and hiding ignores the flag, exactly as the existing comment says.

The second gap is in the same area. `Update` only runs while the anchor's behaviour is enabled and its GameObject is active. If the anchor is disabled, for example because a parent is switched off, the hotspot keeps whatever state it last had, often visible and floating over nothing. I will add an `OnDisable` that hides the paired hotspot, if there is one and it is active, and then runs the same flag sync. When the anchor is enabled again, `Update` resumes, and `OnObjectVisible` shows the hotspot again if the anchor is in view and `IsPointShow` allows it. Nothing is needed in `OnEnable`. On destruction, Unity calls `OnDisable` before `OnDestroy`, so the hotspot is hidden and then destroyed, which is harmless. The null check uses Unity's overloaded comparison, so an already destroyed hotspot is skipped. `ProductPointView` derives from this class. Whether it declares its own `OnDisable`, which would shadow this one as a Unity message, still has to be checked.

Two worked cases show the difference. First, a hotspot is active at pairing and the anchor is in view. Today the first and every later frame leave `isInScreen` false. With the change, the first `Update` runs `OnObjectVisible`, which does nothing, then syncs and sets `isInScreen` to true. Second, the hotspot is hidden externally while in view, with `IsPointShow` false, and the anchor then moves out of view. Today `isInScreen` stays true throughout. With the change it becomes false on the first frame after the external hide, because the sync reads `activeSelf == false`, and it stays false.

The class header comment describes the per-frame show/hide behaviour. It should also say that `isInScreen` tracks what is shown and that disabling the anchor hides the hotspot, so I will extend it. The comment about `IsPointShow` in `OnObjectVisible` stays accurate.

A test should pair an anchor with an initially active hotspot in view and assert `isInScreen` is true after one update. It should hide the hotspot externally and assert the flag becomes false on the next update, both in view and out of view. It should disable the anchor while its hotspot is shown and assert the hotspot is inactive with the flag false. Finally, it should re-enable the anchor in view with `IsPointShow` true and assert the hotspot is shown again with the flag true.

@@ -1,7 +1,8 @@
 /*
  * A 3D anchor that shows or hides its paired screen hotspot each frame, depending on whether the
- * anchor is in front of the main camera and near its viewport. With no hotspot assigned, it does
- * nothing.
+ * anchor is in front of the main camera and near its viewport. The hotspot's isInScreen flag is
+ * kept equal to whether the hotspot is actually shown, and disabling the anchor hides the hotspot.
+ * With no hotspot assigned, it does nothing.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
                 //不在视野范围内
                 OnObjectInVisible();
             }
+            // Keep the flag in step with what is actually shown, even when the hotspot was
+            // shown or hidden by something other than this anchor.
+            SyncInScreenFlag();
         }
     }
 
@@ -56,9 +60,6 @@
         if (m_CurrScreenPointBase.gameObject.activeSelf == false && m_CurrScreenPointBase.IsPointShow)
         {
             m_CurrScreenPointBase.gameObject.SetActive(true);
-            if (m_CurrScreenPointBase.isInScreen == false) {
-                m_CurrScreenPointBase.isInScreen = true;
-            }
         }
     }
 
@@ -69,11 +70,35 @@
        
         if (m_CurrScreenPointBase.gameObject.activeSelf == true ) { 
             m_CurrScreenPointBase.gameObject.SetActive(false);
-            if (m_CurrScreenPointBase.isInScreen == true)
+         }
+    }
+
+    /// <summary>
+    /// 让 isInScreen 与热点实际的显示状态保持一致
+    /// </summary>
+    private void SyncInScreenFlag() {
+        bool shown = m_CurrScreenPointBase.gameObject.activeSelf;
+        if (m_CurrScreenPointBase.isInScreen != shown)
+        {
+            m_CurrScreenPointBase.isInScreen = shown;
+        }
+    }
+
+    /// <summary>
+    /// 锚点被禁用时隐藏对应的屏幕热点
+    /// </summary>
+    private void OnDisable()
+    {
+        // Update stops while the anchor is disabled, so the hotspot would otherwise stay on
+        // screen in its last state. Update shows it again once the anchor is back in view.
+        if (m_CurrScreenPointBase != null)
+        {
+            if (m_CurrScreenPointBase.gameObject.activeSelf == true)
             {
-                m_CurrScreenPointBase.isInScreen = false;
+                m_CurrScreenPointBase.gameObject.SetActive(false);
             }
-         }
+            SyncInScreenFlag();
+        }
     }
 
     private void OnDestroy()
